Deleting a bookmark folder sends the device only the folder's own key, so the links and subfolders inside it are never part of the request and may be left behind without a parent. Callers should be able to ask for a folder to be deleted together with everything under it, at any depth, with contents going before the folder that holds them and no record sent twice. If the device's records can't be read, nothing should be deleted and the call should report failure. Callers should also be told of each record as its deletion is sent. Existing delete calls must keep sending exactly what they send now.

DeleteBookmarks opens a modify session and walks the list it is handed. For every item it builds one delete message, sends it and waits for the reply. The comment above the session call says that each message carries only the bookmark's key. Nothing in that loop looks at whether an item is a folder or whether other records name it as their parent, so what leaves the program is exactly the caller's list and no more.

That is right for links and awkward for folders. A bookmark tree here is a flat set of records that point upwards at their parents, so a folder's contents are separate records with keys of their own. If a caller passes only the folder, the device hears nothing about the children. Whether it tidies them up itself is not something this code can rely on, and the likely result is links whose parent key no longer exists.

A caller could work out the subtree and pass every key, but then each caller needs the same walk over parent keys, the same duplicate handling and the same care about order. This class already reads the records and owns the delete messages, so the walk belongs here. I make it optional, because a caller that deletes a folder after moving its children elsewhere has good reason to want the narrow behaviour.

The compatible shape is a second overload with a boolean, with the one-argument method calling it with false. The existing signature stays as it is, so anything bound to it, probably including the service interface, is still satisfied. An optional parameter on the existing method would be shorter, but it would replace the one-argument signature instead of sitting beside it. The program's factory creates this class by its type name, and nothing here alters how it is constructed.

The next question is where the tree comes from. AllBookmarksDict already holds the last query reply, and using it directly is tempting because it costs no extra exchange. But it is only as fresh as the last query. A link inserted into the folder since then would be missing from it, and would be the very record left behind. So I call QueryBookmarks again just before the delete, which also hands me Bookmark objects with their parent keys already filled in.

That read has to finish before ModifySession is called, since the two are separate sessions on the same domain. The contents are therefore gathered at the top of the new overload. I expect a query followed by a modify session on one open service to be an ordinary sequence, but it still has to be checked against a real device.

A failed read needs a definite answer. Falling back to deleting only the given keys would do quietly what the caller asked to avoid. QueryBookmarks can return null, and it can probably also return an empty list when the reply held no records, which looks the same as a device with no bookmarks. The stored dictionary tells these apart, so I treat either a null list or a null AllBookmarksDict as unread and return false before the modify session opens. The field's summary has to say this, because its null value now carries meaning.

To find the contents I group the records by parent key once and then walk down from each requested bookmark. Scanning all records again for every folder would also work, but the grouping is no harder to read and avoids repeated passes. I don't consult the folder flag: a record has contents if others name it as parent, and a link that nobody names simply has none. This also means that a Bookmark built by hand with only its key behaves properly.

Order matters because each record goes in its own message and the session can drop partway. If the folder went first, an interruption would leave the orphans this feature is meant to prevent. The walk therefore adds a record only after everything below it, so whatever remains after an interruption still has its parent.

Take a folder F that holds link A and subfolder G, where G holds link B. Today, passing F sends one message, for F. With contents included, the grouping gives A and G under F and B under G, and the messages go out for A, B, G and F in that order. With the flag false, the same list still yields the single message for F.

Now suppose the caller passes F and then A, as a user interface with both rows ticked might. Today that is two messages, F then A. With contents included, A is reached through F first and its key is remembered, so the second request for it adds nothing and the result is again A, B, G, F. The same set of visited keys stops the walk if damaged data makes two folders each other's parent: starting at P with Q beneath it, the walk meets P again, returns, and yields Q then P.

Some smaller cases follow from the same code. A requested key that the device no longer has is still sent, as it is today. Empty parent keys are left out of the grouping, so top-level records never collect under a blank entry. A record that lists two parents is reached through either of them, and so goes when one of those folders is deleted with its contents. I accept that, since it does lie under the folder the caller named.

Since one folder can now turn into many messages, the caller's own list no longer says what was deleted. Inserts already have a completion event, so deletes get one raised after each reply wait. It carries the Bookmark and not just its name, because a name may be missing and may repeat, while the key identifies the record. It fires for ordinary deletes too, which makes no difference until someone subscribes. It does not claim that the device accepted the deletion, because the reply still isn't examined. On the plain path the loop runs over the caller's own list, so a handler must not remove items from that list, and the event's summary says so.

The tests worth having need a stand-in for the sync helper that records messages. They should pin the order A, B, G, F, a single message for A when both F and A are requested, an end to the walk on a parent cycle, and false with no delete message when the query yields no dictionary. One more should check that the one-argument call sends the given keys in the given order without querying first, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * helper's sync service directly. Reads turn the reply dictionary, keyed by record key, into
  * Bookmark objects. Writes wrap each Bookmark as a one-entry dictionary in an
  * SDMessageProcessChanges message. Each operation ends the session only while the sync status is
- * still up.
+ * still up. A delete can also take in the contents of the folders it is given: the records are read
+ * again first, and everything under a folder is then deleted before the folder itself.
  */
 using GarviVo.CommonEnum;
 using GarviVo.Parsers.Information.Interface;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Last query reply dictionary, stored by QueryBookmarks; its keys are bookmark record keys
-        /// and its values are per-bookmark field dictionaries.
+        /// and its values are per-bookmark field dictionaries. It is null before the first query
+        /// and when the last reply held no dictionary, which is how a delete with contents tells
+        /// an unread device from one without bookmarks.
         /// </summary>
         private Dictionary<string, object> AllBookmarksDict;
 
@@ -44,6 +47,14 @@
         /// </summary>
         public delegate void AddBoomarkCompleteHandler(string bookmarkName);
         public event AddBoomarkCompleteHandler AddBoomarkCompleteEvent;
+
+        /// <summary>
+        /// Raised once for each record that DeleteBookmarks sends, after that record's reply wait.
+        /// The reply is not examined, so this does not mean that the device accepted the deletion.
+        /// Handlers must not change the list that was passed to DeleteBookmarks.
+        /// </summary>
+        public delegate void DeleteBookmarkCompleteHandler(Bookmark bookmark);
+        public event DeleteBookmarkCompleteHandler DeleteBookmarkCompleteEvent;
 
         #endregion
 
@@ -197,14 +208,47 @@
 
         public bool DeleteBookmarks(List<Bookmark> bookmarks)
         {
+            // Only the given records are sent; nothing is sent for the contents of a folder.
+            return DeleteBookmarks(bookmarks, false);
+        }
+
+        /// <summary>
+        /// Deletes the given bookmarks and, on request, everything stored under them.
+        /// </summary>
+        /// <param name="bookmarks">the bookmarks and folders to be deleted.</param>
+        /// <param name="includeContents">
+        /// true to delete the links and subfolders below each given folder as well, at any depth.
+        /// </param>
+        /// <returns>
+        /// false when the contents were asked for but the device's records can't be read, in which
+        /// case nothing is deleted; otherwise true, whatever the device answered.
+        /// </returns>
+        public bool DeleteBookmarks(List<Bookmark> bookmarks, bool includeContents)
+        {
+            List<Bookmark> targets = bookmarks;
+            if (includeContents)
+            {
+                // The query runs in a session of its own, so it has to be over before the modify
+                // session is opened below.
+                targets = GetBookmarksWithContents(bookmarks);
+                if (targets == null)
+                {
+                    return false;
+                }
+            }
+
             string sendMsg = "";
             // Deletions are sent inside the session opened by ModifySession; each message carries
             // only the bookmark's key.
             mobieSyncInstence.ModifySession(ServiceParameter.BookmarkDomain, ServiceParameter.BookmarkAnchor);
-            foreach (Bookmark item in bookmarks)
+            foreach (Bookmark item in targets)
             {
                 sendMsg = PListReadWrite.writeXml(PrepareBookmarkPlist(item, InformationOperationType.Delete));
                 mobieSyncInstence.SendMessageGetReply(sendMsg, true);
+                if (DeleteBookmarkCompleteEvent != null)
+                {
+                    DeleteBookmarkCompleteEvent(item);
+                }
             }
             if (mobieSyncInstence.mobieSync.MobileSyncStatus)
             {
@@ -214,6 +258,80 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Reads the device's records again and returns the given bookmarks together with
+        /// everything below them, each key once.
+        /// </summary>
+        /// <param name="bookmarks">the bookmarks and folders to start from.</param>
+        /// <returns>the records in delete order, or null when the device can't be read.</returns>
+        private List<Bookmark> GetBookmarksWithContents(List<Bookmark> bookmarks)
+        {
+            // A fresh query is used because records may have been added since the last one.
+            List<Bookmark> deviceBookmarks = QueryBookmarks();
+            if (deviceBookmarks == null || AllBookmarksDict == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, List<Bookmark>> contentsByParent = GroupBookmarksByParent(deviceBookmarks);
+            HashSet<string> visitedKeys = new HashSet<string>();
+            List<Bookmark> ordered = new List<Bookmark>();
+            foreach (Bookmark item in bookmarks)
+            {
+                AddBookmarkAfterContents(item, contentsByParent, visitedKeys, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Groups the records by the key of the folder that holds them. Records without a parent
+        /// are left out.
+        /// </summary>
+        private Dictionary<string, List<Bookmark>> GroupBookmarksByParent(List<Bookmark> bookmarks)
+        {
+            Dictionary<string, List<Bookmark>> contentsByParent = new Dictionary<string, List<Bookmark>>();
+            foreach (Bookmark item in bookmarks)
+            {
+                foreach (string parentKey in item.ParentKeys)
+                {
+                    if (string.IsNullOrEmpty(parentKey))
+                    {
+                        continue;
+                    }
+                    if (!contentsByParent.ContainsKey(parentKey))
+                    {
+                        contentsByParent.Add(parentKey, new List<Bookmark>());
+                    }
+                    contentsByParent[parentKey].Add(item);
+                }
+            }
+            return contentsByParent;
+        }
+
+        /// <summary>
+        /// Adds everything below the bookmark to the list and then the bookmark itself, so a delete
+        /// that is cut short leaves no record without its folder.
+        /// </summary>
+        private void AddBookmarkAfterContents(Bookmark bookmark, Dictionary<string, List<Bookmark>> contentsByParent,
+            HashSet<string> visitedKeys, List<Bookmark> ordered)
+        {
+            // A key seen before is either requested twice or part of a parent cycle.
+            if (!visitedKeys.Add(bookmark.Key))
+            {
+                return;
+            }
+
+            List<Bookmark> contents;
+            if (contentsByParent.TryGetValue(bookmark.Key, out contents))
+            {
+                foreach (Bookmark child in contents)
+                {
+                    AddBookmarkAfterContents(child, contentsByParent, visitedKeys, ordered);
+                }
+            }
+            ordered.Add(bookmark);
+        }
 
         private List<object> PrepareBookmarkPlist(Bookmark bookmark, InformationOperationType operateType)
         {
